The category bridge can only be told to select an absolute index or to clear the selection, so code handling a "next category" or "previous category" action must keep its own copy of the current position. Offer SelectNextItem and SelectPreviousItem, which move one place, start from the first or last item when nothing is selected, and return false without changing anything at the ends.

The bridge already remembers which item is selected. The header comment says the index is learned when a selected item is bound, and that UpdateSelectedItem and UnselectCurrentItem change it. Both work in absolute terms: go to this index, or select nothing. Nothing expresses "one further on from where we are", although the bridge is the object that knows where we are. A caller that wants to step has to mirror the index, and that mirror can drift as soon as a bind teaches the bridge a different one.

I could expose the remembered index and let callers do the arithmetic, but then every caller repeats the same bounds check and the same decision about an empty selection. Two small methods on the bridge keep that in one spot. They should hand the computed index to UpdateSelectedItem instead of touching Selected flags themselves, so a step goes through the same flag flip and single-item refresh as any other selection change. IsValidItemIndex already defines a usable index as at least 0 and below the item count, so I reuse it for both the starting point and the target.

The main choice is what happens at the ends. Wrapping around is tempting, but the view model holds two of these bridges, one for categories and one for favorites, and clears one when it selects in the other. Stopping and returning false lets it carry on into the other list if it wants to. For the same reason, an empty selection should be a sensible entry point: next enters at the first item, previous at the last.

Take five items with index 2 selected. Today a caller has to know about the 2 and pass 3 itself; with the new methods, SelectNextItem selects 3 and returns true. With index 4 selected, the target is 5, which is not below 5, so the result is false and 4 stays selected. With the index at -1, SelectPreviousItem picks 4. In an empty list the targets are 0 for next and -1 for previous; both fail the check and return false. A remembered index that no longer fits a shortened list counts as no selection, so next goes to 0. The target is checked before UpdateSelectedItem is called, so reaching an end is an ordinary answer, not a bad request.

One limit remains: because the index is learned on bind, stepping before the selected item has been drawn starts from an end of the list. That follows from how the bridge tracks selection, and I leave it alone. Tests should pin down a middle step each way, both ends with the selection unchanged, both entries from no selection, and the empty list. The header comment should also mention the stepping methods, since it describes how the index moves.

@@ -1,7 +1,9 @@
 /*
  * Binds CategoryItem data to single-line text tiles and remembers the index of the selected item
  * in selectedItemIndex. That index is learned when a selected item is bound, and it is changed by
- * UpdateSelectedItem and UnselectCurrentItem. A selection change flips the item's Selected flag
+ * UpdateSelectedItem and UnselectCurrentItem. SelectNextItem and SelectPreviousItem move it one
+ * place by way of UpdateSelectedItem and stop at either end of the list.
+ * A selection change flips the item's Selected flag
  * and then asks the base bridge to refresh just that item through NotifyDataChanged, which binds
  * the tile again. All lookups use a single group.
  */
@@ -114,6 +116,35 @@
 			selectedItemIndex = itemIndex;
 		}
 
+		/// <summary>
+		/// Selects the item after the current one, or the first item when nothing is selected.
+		/// Returns false and keeps the selection when there is no such item.
+		/// </summary>
+		public bool SelectNextItem()
+		{
+			return MoveSelectionTo(IsValidItemIndex(selectedItemIndex) ? selectedItemIndex + 1 : 0);
+		}
+
+		/// <summary>
+		/// Selects the item before the current one, or the last item when nothing is selected.
+		/// Returns false and keeps the selection when there is no such item.
+		/// </summary>
+		public bool SelectPreviousItem()
+		{
+			int lastIndex = this.GetItemCount(GROUP_INDEX) - 1;
+			return MoveSelectionTo(IsValidItemIndex(selectedItemIndex) ? selectedItemIndex - 1 : lastIndex);
+		}
+
+		private bool MoveSelectionTo(int targetIndex)
+		{
+			// Stepping past either end is a normal outcome, so it is reported and not logged as an error.
+			if( ! IsValidItemIndex(targetIndex) ) {
+				return false;
+			}
+			UpdateSelectedItem(targetIndex);
+			return true;
+		}
+
 		internal bool IsValidItemIndex(int itemIndex) {
 			// An index is valid when it is between 0 and GetItemCount(0)-1.
 			if( itemIndex >= 0 && itemIndex < this.GetItemCount(GROUP_INDEX) ) {
